The radar works out its size and position once, from Start, so it keeps that layout for good. If the window is resized, the resolution changes, or someone adjusts mapSizePercent, radarLocation or the custom center in the inspector, the radar stays at its old size and spot. It can then sit off a corner or look too big or too small. The range it covers also stays stale, because that range follows the radar's width. The radar should rebuild its layout whenever the screen size or one of those settings changes.

Right now setMapLocation is the only place that sets mapWidth, mapHeight and mapCenter, and the only call to it is in Start. The file's header comment admits it: later screen size changes keep the old layout. After Start, OnGUI only reads those three values. It draws the background rectangle from them and passes control to DrawBlipsForEnemies. Every blip is placed relative to mapCenter and culled against mapWidth.

That leaves two separate ways for the radar to drift. One is the screen. Screen.width and Screen.height are read only while setMapLocation runs, so a windowed build that gets resized, or a resolution switch, leaves the radar at the pixel position it had at startup. The other is the inspector. The class runs in edit mode, and mapSizePercent, radarLocation and mapCenterCustom are all public fields, yet changing any of them does nothing until Start runs again.

A concrete case is the level setup that uses this component. It sets radarLocation to topLeft and mapScale to 3. At width 1280 and 15 percent, mapWidth is 192, so mapCenter becomes (192/2+10, 192/2+60), which is (106, 156). The culling test in drawBlip hides anything farther than (192*0.5)/3, or 32 world units. If the window becomes 1920 by 1080, the radar should be 288 pixels wide, centered at (154, 204), and reach 48 units. Under the present lines it stays at 192 pixels, centered at (106, 156), with a 32 unit reach. For the bottom and right anchors the damage is worse. Their centers come from Screen.height - mapHeight/2 and Screen.width - mapWidth/2, so after a shrink they point past the new screen edge and the radar partly vanishes.

The obvious fix would be to call setMapLocation on every OnGUI call. It is cheap, but OnGUI runs several times per frame, and rebuilding the layout unconditionally hides whether anything actually changed. It would also silently overwrite anything a subclass does after an override of setMapLocation. I prefer to remember the inputs the current layout was built from and rebuild only when one of them differs. Those inputs are the screen width and height, mapSizePercent, radarLocation and mapCenterCustom. That keeps setMapLocation as the single place that computes the layout, and it keeps Start calling it exactly as before.

So the class gets a small set of private snapshot fields. They are layoutScreenWidth, layoutScreenHeight and layoutSizePercent, all starting at -1, plus layoutLocation and layoutCenterCustom. A private rememberLayout copies the live values into them. setMapLocation calls it as its last step, after mapCenter is assigned in every branch of the if chain. Any layout, from Start or a later rebuild, then records what it was built from.

A private layoutIsStale compares the snapshot with the live values. OnGUI calls it right after the pState check and calls setMapLocation when it returns true. The check sits after the early return, so nothing extra happens while the game is not in the play state. The layout only matters for drawing anyway, and any change is picked up on the first OnGUI call once play resumes.

The mapCenterCustom comparison only counts while radarLocation is custom. The comment in setMapLocation says the custom center is used only in that case, so editing it under any other location should not trigger a rebuild. If the location later switches to custom, the location check itself already triggers one, so nothing is missed. Unity's Vector2 inequality compares approximately, which is fine here because the values are screen fractions typed into the inspector.

One edge case needs care. While a window is minimized, or in some edit mode repaint passes, Screen.width or Screen.height can report zero. Rebuilding then would give a zero sized radar, with a culling range of zero that hides every blip. It would also center the radar at odd positions, and the next real size would need another rebuild anyway. So layoutIsStale treats a non-positive width or height as no change, and the last usable layout is kept until real dimensions come back.

The -1 starting values mean that if OnGUI somehow runs before Start has produced a layout, the first check reports stale and builds one. A fresh component in edit mode therefore never draws from the zero mapCenter and zero mapWidth that the fields hold by default. In the normal flow, Start has already recorded the snapshot, so the first OnGUI check finds nothing changed.

mapScale stays outside the snapshot. It feeds drawBlip directly on every call and is not part of the layout, so changing it already takes effect at once. The culling comment in drawBlip stays accurate: 150 pixels at 0.3 still hides objects beyond 250 units. That comment only describes how the range follows mapWidth, and that relationship now just stays current.

Several comments become false and need mending. The header says setMapLocation runs only from Start and that later screen size changes keep the old layout. It should instead say the layout is rebuilt whenever the screen size or a layout setting changes. The comment at the top of setMapLocation should also say when it runs, so nobody reads it as a one-shot startup routine. The public surface stays the same. setMapLocation keeps its name and stays public virtual. No public field changes name, type or default, so the level code that sets blip textures, centerObject, radarLocation, mapScale and TopS compiles and behaves as before at startup.

A subclass that overrides setMapLocation without calling the base would never record a snapshot. For such a subclass layoutIsStale keeps returning true, and its override runs on every OnGUI call. That costs a little but still draws correctly, which is an acceptable result for a case that probably does not exist in the program.

A test should cover several things. Change Screen size between OnGUI calls and check that mapWidth and mapCenter match a fresh setMapLocation for the new size. For example, 1280 to 1920 wide with topLeft at 15 percent should give mapWidth 288 and center (154, 204), and a 1080 high screen with bottomRight at 15 percent should center at (1776, 936). Changing mapCenterCustom while radarLocation is bottomLeft should leave the layout alone. Changing it while custom should move mapCenter to the new fractions of the screen. A zero width screen should leave the previous layout untouched.

@@ -2,9 +2,11 @@
  * Draws a square radar in OnGUI, and ExecuteInEditMode runs this in the editor too. First it draws
  * the background centered on mapCenter. Then it draws an 8 pixel blip for each object tagged
  * enemyTag or itemTag, placed by distance and bearing from centerObject and turned by its yaw.
- * setMapLocation runs only from Start. It sizes the radar as mapSizePercent of screen width and
- * picks its center from radarLocation, so later screen size changes keep the old layout. Nothing
- * draws unless TopS.pState is play.
+ * setMapLocation runs from Start and again from OnGUI whenever the screen size, mapSizePercent,
+ * radarLocation or, for a custom location, mapCenterCustom changes. It sizes the radar as
+ * mapSizePercent of screen width and picks its center from radarLocation, so the radar keeps its
+ * place and proportion after a resize or an inspector tweak. Nothing draws unless TopS.pState is
+ * play.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
   float bY;
   public  Vector2 mapCenterCustom;
   public _TopScript TopS;
+  // Inputs the current layout was built from. OnGUI compares them with the live values and
+  // rebuilds the layout when any of them differ. The -1 values force a first build.
+  int layoutScreenWidth = -1;
+  int layoutScreenHeight = -1;
+  int layoutSizePercent = -1;
+  radarLocationValues layoutLocation;
+  Vector2 layoutCenterCustom;
 
   public virtual void  Start (){
     if(TopS == null) TopS = GameObject.Find("_controll").GetComponent<_TopScript>();     
@@ -42,6 +51,8 @@
 
   public virtual void  OnGUI (){   
     if(TopS.pState !=PlayState.play) return;
+    // The screen or the layout settings may have changed since the last layout.
+    if(layoutIsStale()) setMapLocation();
     bX =centerObject.transform.position.x * mapScale;
     bY =centerObject.transform.position.z * mapScale;
     GUI.DrawTexture(new Rect(mapCenter.x-mapWidth/2, mapCenter.y-mapHeight/2, mapWidth, mapHeight), radarBG);
@@ -108,9 +119,34 @@
     }
   }
 
+  /// <summary>
+  /// True when the screen size or a layout setting differs from the values the current layout
+  /// was built from. A zero sized screen, as seen while the window is minimized, never counts as
+  /// a change, so the last usable layout is kept.
+  /// </summary>
+  bool layoutIsStale (){
+    if(Screen.width <= 0 || Screen.height <= 0) return false;
+    if(Screen.width != layoutScreenWidth) return true;
+    if(Screen.height != layoutScreenHeight) return true;
+    if(mapSizePercent != layoutSizePercent) return true;
+    if(radarLocation != layoutLocation) return true;
+    // The custom center only matters while it is in use.
+    if(radarLocation == radarLocationValues.custom && mapCenterCustom != layoutCenterCustom) return true;
+    return false;
+  }
+
+  void rememberLayout (){
+    layoutScreenWidth = Screen.width;
+    layoutScreenHeight = Screen.height;
+    layoutSizePercent = mapSizePercent;
+    layoutLocation = radarLocation;
+    layoutCenterCustom = mapCenterCustom;
+  }
+
   public virtual void  setMapLocation (){
-    // For example, width 1280 at 15% gives a 192 pixel square. Only topLeft adds the 10 and 60
-    // pixel margins.
+    // Runs from Start and again from OnGUI whenever layoutIsStale reports a change, then records
+    // the inputs it used. For example, width 1280 at 15% gives a 192 pixel square. Only topLeft
+    // adds the 10 and 60 pixel margins.
     mapWidth =Screen.width*mapSizePercent/100f;
     mapHeight =mapWidth;
     // mapCenterCustom holds screen fractions. It is used only when radarLocation is custom.
@@ -137,6 +173,7 @@
     }else if(radarLocation == radarLocationValues.custom){
       mapCenter = customCenter;
     }
+    rememberLayout();
   }
   Vector2 customCenter;
 }
